The short-paragraph control hands its text, resolution and flow direction to its expanded dialog only when the dialog is first created. After that, changes made on the control never reach the dialog. If the text is set after the first expand, the dialog keeps showing the old paragraph, now or on any later expand. Switching a page to right-to-left while the dialog is open leaves it mirrored the old way and placed on the wrong side until the main window moves. The expanded view should always match the control's current text, resolution and direction.

Today the control builds its ShortParagraphsDialog lazily inside ShowExpend. At that point it copies m_Resolution, FlowDirection and txtText.Text into the dialog. After that the dialog is only shown and hidden, never rebuilt. The comment in that block already admits that later changes to Text do not reach a dialog that already exists. The Text setter writes only txtText.Text. The Resolution setter applies the value only to pnlCont. Nothing watches FlowDirection at all. So the dialog keeps a snapshot from the first expand.

This matters because the control is plainly meant to be reused. The same instance can be filled with different paragraphs as the user moves through content, and the dialog is kept alive across collapses. For example, say Text is "A" and the user expands, collapses, and then the host sets Text to "B". The control's short block now reads "B". Expanding again calls m_Dialog.Show() on the existing dialog, which still reads "A". Once the change is in, the second expand shows "B". If the text is replaced while the dialog is open, it updates in place.

FlowDirection is the subtler case. It is an inherited dependency property, so it can change from a container above the control as well as on the control itself. Two things depend on it. One is the dialog's own FlowDirection. The other is SetDialogLocation, which subtracts ActualWidth when the flow is right-to-left. Suppose the control is expanded in left-to-right flow, using the numbers from the existing comment: window at 100,50, control at 300,40, width 200. The dialog's left is 400. If the flow switches to right-to-left, the dialog stays where it is with its old mirroring. It only moves when the main window next raises LocationChanged. With the change, the dialog takes the new direction at once and is repositioned right away, using the dodge the comment describes.

I want each property to push its new value to the dialog when the dialog exists, rather than rebuild the dialog on every expand. Rebuilding would mean closing and recreating a window, resetting Owner, and losing whatever state the dialog keeps. It would also still leave an open dialog stale, because a rebuild happens only on expand. Pushing from the setters covers both the open and the hidden dialog with one rule. The creation path in ShowExpend stays as it is, because a dialog created later must still start from the current values.

For Text, the setter keeps writing txtText.Text and then, if m_Dialog is not null, assigns the same value to m_Dialog.Text. The dialog is built with the fixed m_DialogSize, so longer text has to fit that area. The dialog's Text setter probably already handles that, since it handles whatever text it receives at creation today.

For Resolution, the existing one-shot rule stays. Only the first change away from 1 is accepted, and that is when the value now also goes to an existing dialog. The dialog's own Resolution setter probably follows the same first-change-from-1 pattern. If the dialog was created while the control was still at 1, it is still at 1 and will accept the forwarded value. That is worth checking once, but nothing here depends on the dialog accepting a second change. The comment above the setter currently says the dialog receives the value only when it is created. That stops being true and has to be rewritten.

For FlowDirection, there is no setter of my own to hook, so I override OnPropertyChanged and react when e.Property is FlowDirectionProperty. This also catches changes inherited from a parent. I check m_Dialog before anything else. OnPropertyChanged can fire during InitializeComponent, before cmdClose exists, and IsExpended reads cmdClose. Since m_Dialog is still null then, the check short-circuits safely. When the dialog exists, I copy FlowDirection to it. Only when IsExpended is true do I call SetDialogLocation with Application.Current.MainWindow. A hidden dialog is repositioned by ShowExpend before it is shown anyway, and while expanded the main window is known to exist. SetDialogLocation already has its own try/catch that routes to AppHelper.ErrorHandler, so the override needs no extra error handling.

The comment inside ShowExpend about copying values only at creation also becomes false. It should say that the values are copied there for a new dialog and that later changes are passed on by the properties. The file's header comment describes the dialog's lifecycle, so I add one sentence there noting that changes made after creation reach the dialog. Everything else stays as it is: the shared m_LatsExpended behaviour, the hide-instead-of-close collapse, the handler wiring and the positioning arithmetic.

A test should pin down a few cases. Setting Text after the first expand changes the dialog's Text both while it is shown and after a collapse and re-expand. Setting Resolution after the dialog exists forwards the first non-1 value and ignores later ones. Changing FlowDirection on an ancestor while expanded updates the dialog's FlowDirection and moves its Left by the control's ActualWidth without any main-window movement. Changing FlowDirection while collapsed updates the dialog but does not reposition it until the next expand. Setting properties before any expand must not create the dialog.

@@ -3,7 +3,8 @@
  * control. The dialog is created on the first expand and kept, and a collapse only hides it. The
  * static m_LatsExpended makes expanding one instance collapse the one expanded before it. While
  * expanded, the dialog follows the main window through LocationChanged, and the close button's
- * visibility serves as the expanded state.
+ * visibility serves as the expanded state. Text, Resolution and FlowDirection changes made after
+ * the dialog exists are passed on to it, whether it is open or hidden.
  */
 using AlriNo.Dialogs;
 using System;
@@ -36,12 +37,14 @@
             get { return m_Resolution; }
             set
             {
-                // Only the first change away from 1 is applied; the dialog receives the value only
-                // when it is created.
+                // Only the first change away from 1 is applied; it reaches a dialog that already
+                // exists as well as one created later.
                 if (m_Resolution == 1)
                 {
                     m_Resolution = value;
                     AppHelper.SetResolution(pnlCont, value);
+                    if (m_Dialog != null)
+                        m_Dialog.Resolution = value;
                 }
             }
         }
@@ -55,7 +58,15 @@
         public string Text
         {
             get { return txtText.Text; }
-            set { txtText.Text = value; }
+            set
+            {
+                txtText.Text = value;
+
+                // A dialog that already exists shows the new text too, whether it is open or
+                // hidden, so the next expand does not bring back the old text.
+                if (m_Dialog != null)
+                    m_Dialog.Text = value;
+            }
         }
 
         public bool IsExpended
@@ -78,6 +89,21 @@
             m_DialogSize = new Size(pnlCont.Width, txtText.Height);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // FlowDirection is inherited, so it can change after the dialog exists, either on
+            // this control or on a container above it. The dialog takes the new direction, and
+            // an open dialog is moved at once because its position depends on the direction.
+            if (e.Property == FlowDirectionProperty && m_Dialog != null)
+            {
+                m_Dialog.FlowDirection = FlowDirection;
+                if (IsExpended)
+                    SetDialogLocation(Application.Current.MainWindow);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The control starts collapsed, whatever visibility the close button has in XAML.
@@ -109,8 +135,8 @@
                     Window mainWindow = Application.Current.MainWindow;
 
                     // The dialog is built once, and Text, FlowDirection and Resolution are copied
-                    // only here, so later changes to Text do not reach a dialog that already
-                    // exists.
+                    // here for a new dialog; later changes are passed on by the properties
+                    // themselves.
                     if (m_Dialog == null)
                     {
                         m_Dialog = new ShortParagraphsDialog(m_DialogSize.Width, m_DialogSize.Height);
